The Entry scene always gets the full set of debug tools under the title: the debug button group with its seven buttons, plus the debug panel and the two simulation panels on the canvas. A run that wants the title screen as a player would see it has no way to build it without them. It also cannot check that nothing depends on those objects. There should be an option, chosen when the scenes are registered, that builds Entry without the debug buttons and their panels. The current behaviour stays the default, so existing startup code is unaffected.

Today `register()` hands five scene builders to `SceneManager.add_scene` and registers the SoundManager template. It takes no arguments. The `entry` builder always does the same thing. After the title form, the Start and Settings buttons, it makes a `DebugButtons` object under the title and hands it to the title as `m_debugButtonsRoot`. It then fills that root with `_ToggleDebug`, `CatViewer`, `AnimCheck`, `WhatsNew`, `OpenDebug`, `OpenSimMode` and `OpenAverageSimMode`. The last three also build `debug_ui(canvas)` and two `sim_mode_ui` panels under the canvas. No switch anywhere lets a caller get a title scene without all of that. A check that the title works on its own, or a look at what a shipped title contains, cannot be set up.

The option has to be chosen before `entry` runs. `register` only hands the builder over, and `SceneManager.LoadScene` probably calls it later. So the choice can't be an argument to `entry` itself, because the builder is passed by name and called with none. The simplest fit is to let `register` take a `bool debug` that defaults to `true` and store it in a private static field that `entry` reads when it runs. The startup code calls `Scenes.register()` with no arguments. With the default in place that call still compiles and still gives the full debug title.

I considered a public static property that callers flip instead. Putting the choice on `register` keeps it next to the one place that sets the scenes up. That is also where a reader of the startup code would look. The field stays private so there is a single way in.

Inside `entry` the question is what to leave out. The title is given `m_debugButtonsRoot` through `set`, and `TitleUI` probably uses that reference when it toggles the group. A missing field could break it. So I keep creating the `DebugButtons` root and keep handing it to the title in both modes. When debug is off, it stays empty. Everything that hangs off the root is skipped: the seven buttons and the three panels that only the `Open*` buttons reach. The panels have no other owner in this scene, so building them without their buttons would only leave unreachable inactive objects on the canvas.

To keep `entry` readable, I move the debug part into its own static method. It takes the title, the root's transform and the canvas, and `entry` calls it only when the flag is set. `form<TitleUI>` returns the `TitleUI` that `button` already takes as a listener target. `canvas` is the `Transform` that `debug_ui` and `sim_mode_ui` already accept, so the moved lines keep the same calls and arguments. The existing comments about `_ToggleDebug`, `OpenDebug` having no listener, and the `Sim` and `Avg` prefixes move with the lines they describe. The order of creation inside the root stays the same.

Here is an example with the default. `register()` gives the same Entry as today: `DebugButtons` has seven children in the order listed above, and the canvas carries `DebugUI`, `SimModeUI` and `AverageSimModeUI`, all inactive. With `register(false)`, Entry still has `TitleUI`, `Start`, `Settings` and an empty `DebugButtons`. There is no `_ToggleDebug`, no `OpenDebug`, and no `DebugUI`, `SimModeUI` or `AverageSimModeUI` under the canvas. The settings, tutorial and what's-new templates are built either way, because they are part of the title's normal menu.

One edge case matters for commands that use `with_target`. It finds objects by name, so in the non-debug build targets such as `SimRun`, `AvgRun`, `Hour+` or `ResetSave` will not be found. That is the intended outcome, and it is a useful check that nothing outside the debug tools depends on them. Splash, CatViewer, AnimCheck and the SoundManager template ignore the flag. The Game scene is built in the other part of this partial class and does not read the flag either. If it turns out to carry debug-only objects of its own, that is a separate decision.

The flag is stored once per `register` call. Since `register` is probably called once at startup, every later load of Entry uses the same choice. Calling `register` again with a different value would also change what later Entry loads build, because the builders read the field at load time.

The file's header comment has to say that Entry can be built without the debug buttons and panels and that the root is still made. Otherwise its line about the debug and sim-mode panels reads as if they always exist. The doc comment on `register` should also mention what the argument does.

A test should pin down both sides. With `register()`, Entry's `DebugButtons` has the seven named children and the three panels exist under the canvas. With `register(false)`, the title's `m_debugButtonsRoot` is the empty `DebugButtons` object, none of those names can be found, and `Start` and `Settings` still reach their title listeners.

@@ -4,7 +4,8 @@
  * AnimCheck and Game begin with common(); Splash does not. settings_ui, tutorial_ui and
  * whats_new_ui are public because Game's menu builds them too, and each call makes a new inactive
  * template. The debug and sim-mode panels, by contrast, are ui() objects under the scene's canvas
- * that are set inactive.
+ * that are set inactive. register(false) builds Entry without its debug buttons and those panels;
+ * the DebugButtons root is still made and handed to the title, but left empty.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,9 +27,14 @@
 	/// </summary>
 	public static partial class Scenes
 	{
-		/// Hands the scenes to the scene manager and the component prefabs to Resources.
-		public static void register()
-		{
+		/// Whether entry() builds the title's debug buttons and their panels. Set by register.
+		static bool with_debug = true;
+
+		/// Hands the scenes to the scene manager and the component prefabs to Resources. With debug
+		/// false, Entry is built without its debug buttons and panels.
+		public static void register(bool debug = true)
+		{
+			with_debug = debug;
 			// "Splash" here is the name Commands.start loads right after this runs.
 			SceneManager.add_scene("Splash", splash);
 			SceneManager.add_scene("Entry", entry);
@@ -59,11 +65,18 @@
 			set(sceneMain, "m_titleUI", title);
 			button("Start", title.transform, title, "on_start_click");
 			button("Settings", title.transform, title, "on_settings_click");
-			// DebugButtons is the root handed to the title as m_debugButtonsRoot. The _ToggleDebug
-			// button lives inside that root.
+			// DebugButtons is the root handed to the title as m_debugButtonsRoot. It is made even
+			// without debug tools so the title always gets its root; it is then left empty.
 			var debugButtons = ui("DebugButtons", title.transform);
 			set(title, "m_debugButtonsRoot", debugButtons);
-			var d = debugButtons.transform;
+			if(with_debug) {
+				debug_buttons(title, debugButtons.transform, canvas);
+			}
+		}
+
+		static void debug_buttons(TitleUI title, Transform d, Transform canvas)
+		{
+			// The _ToggleDebug button lives inside the root d.
 			button("_ToggleDebug", d, title, "toggle_debug_buttons");
 			button("CatViewer", d, title, "start_cat_viewer");
 			button("AnimCheck", d, title, "start_anim_check");
